GetUIScriptByType is a stub: whatever EnumUIType it receives, it answers null, so code that asks which script drives a panel never learns anything. It should return the component class that carries the panel's name, and keep returning null when the type is unknown or no such component class exists. Prefab paths, the empty result for unknown types and the logged error must stay as they are. A panel should be registered in one place for both lookups, without its name being typed out again, so that path and script cannot drift apart.

GetUIScriptByType declares a local Type, sets it to null and returns it. The argument is never read, so PanelShop, Top and a nonsense value all get the same answer. The signature promises a mapping from panel to script class, and the body has none. That is the gap I want to close.

The other lookup, GetPrefabPathByType, does work, but it spells every panel out by hand. Each case assigns UI_PREFAB plus a string literal and breaks, and each literal is exactly the name of the enum member in the label above it. The same word is therefore written twice per panel, and only care keeps the two copies equal.

The obvious way to fill the stub is a second switch with a typeof for each panel. I decide against it. It would double the registration work, so a new panel would need a case in both methods, and forgetting one would give a panel with a path but no script. It would also require me to know that a class exists for every member, because a typeof on a missing class does not compile. The class names probably follow the panel names, but I have to check that rather than build the whole file on it.

So I prefer one list of known panels that yields a name, with both public methods drawing on it. I put the switch into a private GetPanelNameByType, where all the labels share one body that returns _uiType.ToString(). GetPrefabPathByType then puts UI_PREFAB in front of that name, and GetUIScriptByType looks for a class with that name.

Dropping the switch altogether and using ToString for any value is tempting, but it would change behaviour. An enum member without a case gets an empty path and an error today, and with a bare ToString it would get a plausible path to a prefab that may not exist. Enum.IsDefined has the same flaw, since it accepts members nobody has registered. Keeping the labels keeps the list deliberate, and adding a panel costs one line.

Using the member name instead of the literal is safe for the listed panels because the two texts agree in every case, including the ones with a trailing digit such as PanelPetUpdate2 and the ones without the Panel prefix such as GamePanel, Top, PackageDsc and MonthlyPackage. One thing remains to be checked in the enum: if an unlisted member shares its numeric value with a listed one, ToString may pick either name. Two listed members cannot share a value, because duplicate case labels do not compile.

There is a consequence for renames. Today, renaming an enum member leaves the literal behind, and the path keeps pointing at the old prefab name. Afterwards the path follows the member, so the prefab has to be renamed along with it. I consider that the better rule, given that the method's comment already demands that literal and member name match exactly, but the comment on the new list has to say that the name serves for both prefab and script.

For the class lookup I ask the assembly that contains UIPathDefines, through typeof(UIPathDefines).Assembly.GetType. In a usual Unity project the panel scripts probably compile into that same assembly. The simple name only matches a class outside any namespace, which also probably fits here, as UIPathDefines itself is declared without one. If a panel script lives in a namespace or in a separate assembly, the result is null, which is what the caller gets today.

A name match alone is not enough. Top is a short word, and a plain helper class or an enum could carry that name. Handing such a type to code that wants a component would fail later and further away from the cause. I therefore return the type only if it derives from MonoBehaviour, and otherwise null. I do not log in that case, since a panel without a script of its own may be perfectly legitimate.

The error message needs care as well. It sits in the default branch today, inside the path lookup. If it moved along into the shared list, GetUIScriptByType would start logging for unknown types, which it does not do now. So the shared method just returns an empty string, and GetPrefabPathByType tests for that and logs the same text, "Not Find EnumUIType! type: " followed by the value. GetUIScriptByType has to test for the empty name too, because Assembly.GetType throws on an empty string.

Take PanelShop as an example. At present the path lookup gives "UI/PanelShop" and the script lookup gives null. With the new code the name is "PanelShop", the path is again "UI/PanelShop", and the script lookup gives the PanelShop class if a MonoBehaviour of that name exists in the assembly. Now take an unregistered value such as (EnumUIType)9999, assuming no member has that number. At present the path is "" with the error ending in 9999, and the script is null with nothing logged. Under the new code all of that is the same.

The one difference a caller can notice is a real Type where there used to be null. Code that treats a non-null answer as a request to attach the component could end up with a second copy on a prefab that already carries its script. Whether any caller does so has to be checked before this goes in. It does not argue against the lookup, because null for every panel makes the method pointless, but it is the spot where a surprise would appear.

Cost is not a worry. ToString on an enum and a lookup by name in an assembly are slower than a literal, but opening a panel is a rare event next to per-frame work, and loading the prefab most likely outweighs both. I leave out any cache, since it would add state to a class that has none. The comments do have to change: the one about each case appending a literal becomes false, and the file header should mention that the names now serve the script lookup as well.

A test should pin the paths first: for every registered member, the result equals "UI/" plus the expected name written out in the test, so that a careless enum rename is caught. Next, an unregistered value gives "" and logs the error from the path lookup, and gives null without a log from the script lookup. Finally, a member whose MonoBehaviour exists resolves to that class, and a member with no class or only a plain class of that name resolves to null.

@@ -2,7 +2,8 @@
  * Maps each EnumUIType value to the path of its UI prefab by appending the panel's name to
  * UI_PREFAB, so PanelShop yields "UI/PanelShop". The folder constants are public so other code can
  * build paths the same way. A value with no case gets an error logged and an empty path back
- * rather than an exception.
+ * rather than an exception. The same list of names also finds each panel's script class, with null
+ * as the answer when there is none.
  */
 using System;
 using UnityEngine;
@@ -33,151 +34,96 @@
     public const string UI_IOCN_PATH = "UI/Icon/";
 
     /// <summary>
-    /// Each case appends a literal that matches the enum member's name exactly. A new enum member
-    /// therefore needs its own matching case here; without one it falls to default.
+    /// Joins UI_PREFAB and the panel's name. A type missing from the list in GetPanelNameByType is
+    /// logged and gives "" rather than null; callers should treat an empty result as not found.
     /// </summary>
     public static string GetPrefabPathByType(EnumUIType _uiType)
     {
-        // Starts as string.Empty, so an unmatched type returns "" rather than null; callers should
-        // treat an empty result as not found.
-        string path = string.Empty;
+        string panelName = GetPanelNameByType(_uiType);
+        if (panelName.Length == 0)
+        {
+            Debug.LogError("Not Find EnumUIType! type: " + _uiType);
+            return string.Empty;
+        }
+        return UI_PREFAB + panelName;
+    }
+
+    /// <summary>
+    /// Lists the known panels. The enum member's own name is both the prefab's name and the script
+    /// class's name, so a new member only needs a case label here; without one it falls to default.
+    /// </summary>
+    private static string GetPanelNameByType(EnumUIType _uiType)
+    {
         switch (_uiType)
         {
             case EnumUIType.PanelMain:
-                path = UI_PREFAB + "PanelMain";
-                break;
             case EnumUIType.PanelGameSetting:
-                path = UI_PREFAB + "PanelGameSetting";
-                break;
             case EnumUIType.PanelSelectAoteman:
-                path = UI_PREFAB + "PanelSelectAoteman";
-                break;
             case EnumUIType.PanelSelectPet:
-                path = UI_PREFAB + "PanelSelectPet";
-                break;
             case EnumUIType.PanelSelectChapter:
-                path = UI_PREFAB + "PanelSelectChapter";
-                break;
             case EnumUIType.PanelGift:
-                path = UI_PREFAB + "PanelGift";
-                break;
             case EnumUIType.PanelWeapon:
-                path = UI_PREFAB + "PanelWeapon";
-                break;
             case EnumUIType.PanelHoly:
-                path = UI_PREFAB + "PanelHoly";
-                break;
             case EnumUIType.PanelShop:
-                path = UI_PREFAB + "PanelShop";
-                break;
             case EnumUIType.PanelDraw:
-                path = UI_PREFAB + "PanelDraw";
-                break;
             case EnumUIType.PanelBossChallenge:
-                path = UI_PREFAB + "PanelBossChallenge";
-                break;
             case EnumUIType.PanelParadiseLost:
-                path = UI_PREFAB + "PanelParadiseLost";
-                break;
             case EnumUIType.PanelVip:
-                path = UI_PREFAB + "PanelVip";
-                break;
             case EnumUIType.PanelIsBuy:
-                path = UI_PREFAB + "PanelIsBuy";
-                break;
             // The digit is part of the prefab name, so PanelAotemanUpdate2 resolves to
             // "UI/PanelAotemanUpdate2" with no further change.
             case EnumUIType.PanelAotemanUpdate2:
-                path = UI_PREFAB + "PanelAotemanUpdate2";
-                break;
             case EnumUIType.PanelPetUpdate:
-                path = UI_PREFAB + "PanelPetUpdate";
-                break;
             case EnumUIType.PanelLackFragment:
-                path = UI_PREFAB + "PanelLackFragment";
-                break;
             case EnumUIType.PanelChapterGoal:
-                path = UI_PREFAB + "PanelChapterGoal";
-                break;
             case EnumUIType.PanelSkill:
-                path = UI_PREFAB + "PanelSkill";
-                break;
             // Names without the Panel prefix follow the same rule: GamePanel gives "UI/GamePanel".
             case EnumUIType.GamePanel:
-                path = UI_PREFAB + "GamePanel";
-                break;
             case EnumUIType.PanelSuccess:
-                path = UI_PREFAB + "PanelSuccess";
-                break;
             case EnumUIType.PanelFailure:
-                path = UI_PREFAB + "PanelFailure";
-                break;
             case EnumUIType.PanelAchieve:
-                path = UI_PREFAB + "PanelAchieve";
-                break;
             case EnumUIType.PanelSevenLogin:
-                path = UI_PREFAB + "PanelSevenLogin";
-                break;
             case EnumUIType.PanelLoading:
-                path = UI_PREFAB + "PanelLoading";
-                break;
             // Top gives "UI/Top".
             case EnumUIType.Top:
-                path = UI_PREFAB + "Top";
-                break;
             case EnumUIType.PanelJuqing:
-                path = UI_PREFAB + "PanelJuqing";
-                break;
             case EnumUIType.PanelChangeMode:
-                path = UI_PREFAB + "PanelChangeMode";
-                break;
             case EnumUIType.PanelTanChu:
-                path = UI_PREFAB + "PanelTanChu";
-                break;
             case EnumUIType.PanelTutorial:
-                path = UI_PREFAB + "PanelTutorial";
-                break;
             case EnumUIType.PanelGetNew:
-                path = UI_PREFAB + "PanelGetNew";
-                break;
             case EnumUIType.PanelPassCG:
-                path = UI_PREFAB + "PanelPassCG";
-                break;
             case EnumUIType.PanelSuitUp:
-                path = UI_PREFAB + "PanelSuitUp";
-                break;
             case EnumUIType.PanelPetUpdate2:
-                path = UI_PREFAB + "PanelPetUpdate2";
-                break;
             case EnumUIType.PanelNewRoleBuyPanel:
-                path = UI_PREFAB + "PanelNewRoleBuyPanel";
-                break;
             case EnumUIType.PanelNewSecondGiftPanel:
-                path = UI_PREFAB + "PanelNewSecondGiftPanel";
-                break;
             case EnumUIType.PanelGongGao:
-                path = UI_PREFAB + "PanelGongGao";
-                break;
             case EnumUIType.PanelXiaoTanChuang:
-                path = UI_PREFAB + "PanelXiaoTanChuang";
-                break;
             case EnumUIType.PackageDsc:
-                path = UI_PREFAB + "PackageDsc";
-                break;
             case EnumUIType.MonthlyPackage:
-                path = UI_PREFAB + "MonthlyPackage";
-                break;
-            // Logs the unknown type to the Unity console and still returns, leaving path empty.
+                return _uiType.ToString();
+            // Stays silent here; GetPrefabPathByType is the one that logs an unknown type.
             default:
-                Debug.LogError("Not Find EnumUIType! type: " + _uiType);
-                break;
+                return string.Empty;
         }
-        return path;
     }
 
+    /// <summary>
+    /// Finds the MonoBehaviour named after the panel in this class's own assembly. Returns null for
+    /// an unlisted type and for a panel without such a class.
+    /// </summary>
     public static Type GetUIScriptByType(EnumUIType _uiType)
     {
-        Type st = null;
+        string panelName = GetPanelNameByType(_uiType);
+        if (panelName.Length == 0)
+        {
+            return null;
+        }
+        Type st = typeof(UIPathDefines).Assembly.GetType(panelName);
+        // A class that merely shares the name cannot be attached to a panel.
+        if (st == null || !st.IsSubclassOf(typeof(MonoBehaviour)))
+        {
+            return null;
+        }
         return st;
     }
 }
